When an export is called with a set of export properties, the properties are silently dropped, so a caller cannot influence how the target file is treated. Exporting into a folder that is not there yet, or protecting an earlier export from being replaced, has to be handled outside every call.

Please support two optional properties taking true or false: `CreateTargetDirectory`, which creates the missing folder first, and `OverwriteExisting`, which when false makes the export fail if the file already exists. A value that is neither true nor false should be rejected. Exports that set neither property must behave as they do now.

The three-argument `Export` accepts a dictionary called `exportProperties` and then never looks at it. Its body is the same single call as the one in the overload just above: the format goes through `ToInternalExportType`, the path goes along, and the dictionary is left behind. A caller who fills it in gets no effect and no hint that there was none, which is an awkward thing for a parameter to do.

The obvious idea is to hand the dictionary to the internal provider. I have no evidence that its `Export` takes a third argument, since both calls here pass only a format and a path, so I don't want to build on that. What the adapter does hold is the path, and questions about the path can be settled before the provider is involved. That points to two properties the adapter can honour itself: whether to create the folder the file goes into, and whether an existing file may be replaced.

I name the keys `CreateTargetDirectory` and `OverwriteExisting` and keep them as public constants beside the `_internalProvider` field. The names are deliberately specific, because callers may already be passing other keys that have no effect, and those should go on having none. The one theoretical clash is someone already sending exactly these keys, who would now see them take effect. That seems unlikely, and the effect would be the one the name promises.

Take a call with the path `out/terms/glossary.xml` and `CreateTargetDirectory` set to `true`, where `out/terms` does not exist. Under the present lines the provider receives the format and that path, and whatever it does about the missing folder is what the caller gets, most probably a failure. With the new lines `Path.GetDirectoryName` yields the `out/terms` part, `Directory.CreateDirectory` makes it along with any missing parent, and then the provider receives the same format and path as before.

Now take the same path with the file already in place and `OverwriteExisting` set to `false`. Today the provider is called regardless and decides for itself what happens to the old file. With the change, `File.Exists` is true, so an `IOException` naming the path is thrown and the provider is never reached. If the value is `true`, or the key is absent, that check is skipped and the provider is called as it is now. So `true` does not force a replacement; it only means the adapter raises no objection, and the comment on the constant should say so.

The defaults carry the compatibility. A null dictionary, an empty one, or one with only unrelated keys gives false for creating the folder and true for overwriting, so neither branch touches the disk and the call to the provider is the same as today. The constructor keeps its single parameter, which matters because the extension method that wraps a file-based provider constructs this adapter with exactly one argument.

For values I use `bool.TryParse`, which accepts `true` and `false` in any casing. Something like `yes`, or a null value, raises an `ArgumentException` that names the key. Quietly falling back to the default would be gentler, but it would repeat the very problem I am fixing, and for `OverwriteExisting` a misspelt `false` could cost someone a file. Key matching is left to the dictionary the caller supplies, so an ordinary one is case-sensitive.

Order needs some care. With no internal provider the method must still do nothing at all, so I return before anything else; otherwise a folder could appear for an export that never happens. After that the format is mapped, so that if the mapping refuses it, it does so before the disk is touched. Both flags are then read before either is acted on, so a bad value in one cannot leave behind a folder created because of the other. A bare file name such as `glossary.xml` has an empty directory part, and the creation step is skipped for it.

The existence check is not a lock: another process could create the file between the check and the provider's write. Closing that gap would mean writing to a temporary file and moving it, which changes how the provider is used and goes well beyond this option. The comment at the top also needs mending, because it says every call uses null-conditional access, and this overload will test for null explicitly. The promise behind it, that nothing happens without a provider, still holds.

Tests should use a fake internal provider and a temporary folder. They should pin down that a null dictionary and unrelated keys still lead to one provider call with the same path, that a missing folder is created only on request, and that an existing file with `OverwriteExisting` set to `false` throws and leaves the provider uncalled. One more case should pass a bad value together with `CreateTargetDirectory` set to `true` and check that no folder appears. The class is marked `ExcludeFromCodeCoverage`, but these rules are real behaviour and deserve the tests anyway.

@@ -2,13 +2,15 @@
  * Wraps an internal file-based terminology provider so it can be used through the public provider,
  * import, export and IStudioTermbase interfaces. The base adapter receives the same internal
  * object for the common provider members, while this class keeps its own typed reference for the
- * file-specific calls. Each call here uses null-conditional access, so without an internal
- * provider the call does nothing and returns zero or an empty list. Public entries are sent in
+ * file-specific calls. Without an internal provider each call here does nothing and returns
+ * zero or an empty list. Export properties about the target path are applied by this class
+ * before the internal provider is called. Public entries are sent in
  * through ToInternalEntry and come back through ToPublicEntry.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 using Garletor.Terminology.TerminologyProvider.Core.Adapters.PublicToInternal;
 using Garletor.Terminology.TerminologyProvider.Core.Termbase;
 
@@ -17,6 +19,17 @@
 	[ExcludeFromCodeCoverage]
 	internal class FileBasedTerminologyProviderAdapter : TerminologyProviderAdapter, ITerminologyExport, ITerminologyImport, IStudioTermbase
 	{
+		/// <summary>
+		/// Export property: "true" creates the target directory when it is missing. Default is "false".
+		/// </summary>
+		public const string CreateTargetDirectoryProperty = "CreateTargetDirectory";
+
+		/// <summary>
+		/// Export property: "false" makes the export fail when the target file exists. Default is
+		/// "true", which leaves the handling of an existing file to the internal provider.
+		/// </summary>
+		public const string OverwriteExistingProperty = "OverwriteExisting";
+
 		private readonly Garletor.TranslationResourcesApi.TB.IFileBasedTerminologyProvider _internalProvider;
 
 		public FileBasedTerminologyProviderAdapter(Garletor.TranslationResourcesApi.TB.IFileBasedTerminologyProvider internalProvider) : base(internalProvider)
@@ -40,9 +53,19 @@
 			_internalProvider?.Export(ToInternalExportType(exportFormatType), path);
 		}
 
+		/// <summary>
+		/// Applies the target path properties first, then exports. Other properties are ignored.
+		/// </summary>
 		public void Export(TerminologyExportType exportFormatType, string path, Dictionary<string, string> exportProperties)
 		{
-			_internalProvider?.Export(ToInternalExportType(exportFormatType), path);
+			if (_internalProvider == null)
+			{
+				return;
+			}
+
+			var internalExportType = ToInternalExportType(exportFormatType);
+			PrepareExportTarget(path, exportProperties);
+			_internalProvider.Export(internalExportType, path);
 		}
 
 		#endregion ITerminologyExport
@@ -91,6 +114,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Both properties are read before the disk is touched, so an invalid value has no side effect.
+		/// </summary>
+		private static void PrepareExportTarget(string path, Dictionary<string, string> exportProperties)
+		{
+			var createDirectory = ReadExportFlag(exportProperties, CreateTargetDirectoryProperty, false);
+			var overwriteExisting = ReadExportFlag(exportProperties, OverwriteExistingProperty, true);
+
+			if (!overwriteExisting && File.Exists(path))
+			{
+				throw new IOException($"The export file already exists: {path}");
+			}
+
+			if (createDirectory)
+			{
+				var directory = Path.GetDirectoryName(path);
+				if (!string.IsNullOrEmpty(directory))
+				{
+					Directory.CreateDirectory(directory);
+				}
+			}
+		}
+
+		private static bool ReadExportFlag(Dictionary<string, string> exportProperties, string key, bool defaultValue)
+		{
+			string value = null;
+			if (exportProperties == null || !exportProperties.TryGetValue(key, out value))
+			{
+				return defaultValue;
+			}
+
+			bool flag;
+			if (!bool.TryParse(value, out flag))
+			{
+				throw new ArgumentException($"Invalid value for export property {key}", nameof(exportProperties));
+			}
+
+			return flag;
+		}
+
 		#endregion Private methods
 
 		#region IStudioTermbase
